Applying the zoom costs more than it should. The reset command passes through 99 on its way to 100, so each reset notifies listeners, rezooms the axes and redraws twice, and bound views briefly see a value nobody picked. Waiting for a graph update holds a pool thread that wakes every millisecond, and derived classes have no way to report an update through GraphIsUpdating.

A reset should give one notification of 100 and one zoom, even when 100 is already selected. Waiting should occupy no thread, and derived classes should be able to set GraphIsUpdating.

Two parts of the zoom path do work that produces nothing. The first is the reset command. It assigns 99 to SelectedZoomValue and then 100, because the setter ignores a value equal to the current one. The detour does force a fresh zoom when 100 is already selected, but it pays for that with a complete extra pass. The comment there says as much: each assignment raises its own notification and its own zoom.

Suppose the selection is 150 and the user resets. Under the present lines, listeners hear about SelectedZoomValue while it reads 99, HandleZoomFactor runs for 99, listeners hear about it again at 100, and HandleZoomFactor runs for 100. Everything done for 99 is thrown away at once. Starting from 100 the sequence is exactly the same, so the most ordinary reset, the one that only puts a panned chart back, also does the job twice.

This is interactive work, most likely on the UI thread, and its cost grows with whatever is plotted, since a redraw follows each zoom. The notification for 99 is not free either. A selector bound to the list of zoom levels probably has no entry for 99 and would have to drop its selection and then find it again. I infer that from the way the levels are offered and do not rely on it; the wasted pass is reason enough.

The second part is SetCurrentZoomAsync. When GraphIsUpdating is true it starts a pool task that loops on Thread.Sleep(1) until the flag goes false. That thread does nothing useful for the whole length of the update, and every further call made during the same update takes another one. For an update of half a second, one call keeps a thread for that half second and wakes it up to some five hundred times, depending on the timer resolution, merely to read a boolean.

There is an awkward fact underneath this. GraphIsUpdating is declared with a getter only and no initialiser, so a derived class cannot assign it and it reads false. The wait is therefore dormant: TurnRatioGraphViewModel calls SetCurrentZoomAsync, and as things stand that call returns without doing anything. I do not want to claim a saving there today. What I can say is that the wait is written so that the first class able to report an update would pay for it, and that no class is able to.

For the reset, the simplest remedy is to separate the question of whether the value changed from the act of applying it. I move the three steps of the setter, storing the value, notifying, and calling HandleZoomFactor, into a private ApplySelectedZoom. The setter keeps its inequality check and calls it; the reset command calls it directly with 100. The order of the steps is kept, so listeners still hear about the selection before the zoom is applied.

With the new lines, a reset from 150 stores 100, notifies once and zooms once. A reset from 100 does precisely the same. I considered having the command call HandleZoomFactor alone when 100 is already selected, which would also spare the notification. Today a listener does hear something on every reset, though, and a derived class may hang its own refresh on that, so I keep one notification and drop only the one for 99.

I also thought about postponing the zoom and merging bursts of selection changes into one. That would save more when somebody scrolls quickly through the levels, but the axes would then lag behind the property, and any code that sets the selection and reads the axes straight afterwards would see the old view. The reset can be halved without making anything asynchronous, so I leave ordinary selection changes synchronous.

For the wait, the natural replacement for polling is a signal raised by whoever ends the update. That means the flag has to be settable, so GraphIsUpdating gets a protected setter. Behind it sits a TaskCompletionSource that exists only while an update is running: setting true creates it if there is none, and setting false takes it away and completes it. The getter reports whether it exists, so the property still starts out false, and code that only reads it compiles and behaves as before.

The setter may well be used from a worker thread while the UI thread calls SetCurrentZoomAsync, so the field is guarded by a small lock. Completion happens outside the lock. I create the source with RunContinuationsAsynchronously because an ordinary completion can run a waiter inline, inside the assignment that ends the update, and the zoom would then run before the derived class has finished its own method. That option needs .NET Framework 4.6 or later, which the project probably targets given its C# 7 syntax, but it still has to be checked.

SetCurrentZoomAsync then asks for the pending task. If there is none it returns, which matches the present behaviour when the graph is idle. Otherwise it awaits the task and asks again, so an update that begins just as the previous one ends is waited for as well. After that it calls ZoomAllAxes with ZoomFactor and InvalidatePlot(false), as now. The await resumes on the caller's context just as the await on Task.Run does.

Some edges are worth settling. Setting the flag to true twice keeps the same source, so earlier waiters are not stranded. Setting it to false when nothing is running does nothing. The flag stays a plain boolean and does not count overlapping updates, so the first false ends the wait. If a class never clears it, the waiter stays pending but occupies no thread, where the loop would spin for ever. Several calls during one update each still apply the zoom, as they would now; merging them would be a change of result, and I leave it alone.

Two small things follow. The System.Threading import served only the sleeping loop and can go, while the Tasks import stays. The summary on ZoomFactor says it remains 0.0 until the first change to SelectedZoomValue, and that stops being exact: a first reset at 100 now computes the factor without the value changing, so the comment has to mention the reset. It also reminds me that a class which starts using the new setter should have a factor in place before it calls SetCurrentZoomAsync, because the initial 0.0 would be passed on as it is.

A test needs a small derived class that exposes the protected members. It should execute ResetZoomLevelCommand from 150 and from 100, and in both cases expect exactly one SelectedZoomValue notification, with the property reading 100 at that moment. Assigning an equal value through the setter should still notify nobody. For the wait, it should set GraphIsUpdating to true, call SetCurrentZoomAsync, check that the axes are untouched, set the flag to false and expect the zoom to arrive shortly after, and it should confirm that a call made while idle leaves the axes alone.

@@ -8,7 +8,6 @@
 using Peldetix.Toolbox.Graphics.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 using System.Threading.Tasks;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -20,6 +19,13 @@
 {
     public abstract class GraphModelBase : ViewModelBase
     {
+        // Guards updateCompletion, because an update may end on another thread than the one that
+        // waits for it.
+        private readonly object updateLock = new object();
+
+        // Exists only while the graph is updating and is completed when the update ends.
+        private TaskCompletionSource<bool> updateCompletion;
+
         private bool isLoaded;
 
         /// <summary>
@@ -81,10 +87,7 @@
             {
                 if (selectedZoomValue != value)
                 {
-                    selectedZoomValue = value;
-                    RaisePropertyChanged(() => SelectedZoomValue);
-                    // The zoom is applied after listeners have been told about the new selection.
-                    HandleZoomFactor();
+                    ApplySelectedZoom(value);
                 }
             }
         }
@@ -92,7 +95,7 @@
         public ObservableCollection<string> ViewType { get; }
 
         /// <summary>
-        /// This stays 0.0 until the first change to SelectedZoomValue.
+        /// This stays 0.0 until SelectedZoomValue first changes or the zoom is first reset.
         /// </summary>
         public double ZoomFactor { get; private set; } = 0.0;
 
@@ -100,7 +103,36 @@
 
         protected CategoryAxis CategoryHorizontalAxis { get; set; }
 
-        protected bool GraphIsUpdating { get; }
+        /// <summary>
+        /// A subclass sets this to true before it updates the graph and to false afterwards. Setting
+        /// it to false releases every pending SetCurrentZoomAsync call. It may be set from any
+        /// thread. Overlapping updates are not counted, so the first false ends the wait.
+        /// </summary>
+        protected bool GraphIsUpdating
+        {
+            get => GetPendingUpdate() != null;
+            set
+            {
+                TaskCompletionSource<bool> finished = null;
+
+                lock (updateLock)
+                {
+                    if (!value)
+                    {
+                        finished = updateCompletion;
+                        updateCompletion = null;
+                    }
+                    else if (updateCompletion == null)
+                    {
+                        // Waiters must not run inside the assignment that ends the update.
+                        updateCompletion = new TaskCompletionSource<bool>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+
+                finished?.SetResult(true);
+            }
+        }
 
         protected bool IsDataLoaded { get; set; } = false;
 
@@ -119,23 +151,37 @@
         }
 
         /// <summary>
-        /// Acts only if the graph is updating at the moment of the call. In that case it polls
-        /// every millisecond on a pool thread, then reapplies ZoomFactor and redraws without
-        /// refreshing series data.
+        /// Acts only if the graph is updating at the moment of the call. In that case it waits for
+        /// the update to end without occupying a thread, then reapplies ZoomFactor and redraws
+        /// without refreshing series data.
         /// </summary>
         protected async void SetCurrentZoomAsync()
         {
-            if (GraphIsUpdating)
-            {
-                await Task.Run(() =>
-                {
-                    while (GraphIsUpdating)
-                    {
-                        Thread.Sleep(1);
-                    }
-                });
-                GraphModel.ZoomAllAxes(ZoomFactor);
-                GraphModel.InvalidatePlot(false);
+            Task pendingUpdate = GetPendingUpdate();
+            if (pendingUpdate == null)
+            {
+                return;
+            }
+
+            // Another update may have begun by the time this resumes, so the state is read again.
+            while (pendingUpdate != null)
+            {
+                await pendingUpdate;
+                pendingUpdate = GetPendingUpdate();
+            }
+
+            GraphModel.ZoomAllAxes(ZoomFactor);
+            GraphModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the running update ends, or null if none is running.
+        /// </summary>
+        private Task GetPendingUpdate()
+        {
+            lock (updateLock)
+            {
+                return updateCompletion?.Task;
             }
         }
 
@@ -157,13 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection, notifies and zooms once, even if the value is already selected.
+        /// </summary>
+        private void ApplySelectedZoom(int value)
+        {
+            selectedZoomValue = value;
+            RaisePropertyChanged(() => SelectedZoomValue);
+            // The zoom is applied after listeners have been told about the new selection.
+            HandleZoomFactor();
+        }
+
         private void ResetZoomCommandExecuted()
         {
-            // Going through 99 makes 100 a real change even when 100 is already selected, so
-            // HandleZoomFactor resets and redraws. Each assignment raises its own notification and
-            // zoom.
-            SelectedZoomValue = 99;
-            SelectedZoomValue = 100;
+            // This bypasses the equality check in SelectedZoomValue, so a view that was panned or
+            // zoomed by hand is reset even when 100 is already selected.
+            ApplySelectedZoom(100);
         }
     }
 }
